The time-part converter only knows "Hours", "Minutes" and "Seconds". If a text box binds a milliseconds value through it, nothing checks the range and the text is padded to two digits. A value of 7 shows as "07", 1500 shows as "1500", and typing "1500" or "-3" writes that number straight back to the source. An empty value shows as "00".

Please add "Milliseconds" as a fourth time part. It should show three digits, keep the value between 0 and 999 in the same places the other parts are clamped, and show "000" for a null value.

The converter has one job: turn an int time part into fixed-width text and back, with the bound picked by a string ConverterParameter. Convert casts the parameter to a string. It compares it against "Hours", "Minutes" and "Seconds", lowers the value to the matching TimeControl maximum, and formats with sFORMAT_TIME, which is "{0:00}". ConvertBack parses the text with System.Convert.ToInt32 and falls back to 0 on failure. It then clamps both ends for the same three names and returns the boxed int.

The gap is that anything other than those three names passes through unchecked. The comment in ConvertBack says this directly: an unknown parameter leaves the number unclamped. For a milliseconds field that means Convert(1500, "Milliseconds") matches no branch and formats to "1500". Convert(7, "Milliseconds") gives "07", a two-digit pad for a part that is normally written with three. ConvertBack("1500", "Milliseconds") returns 1500 and ConvertBack("-3", "Milliseconds") returns -3. A null value shows the two-character default "00". So a milliseconds box cannot reuse this converter today, even though the work is exactly what the converter already does for the other three parts.

I want "Milliseconds" to act as a peer of the existing names. It needs its own upper bound, a three-digit format, a three-digit empty default, and the same one-sided clamp in Convert and two-sided clamp in ConvertBack that the other parts get.

The bound is the first choice to make. The other three maxima live on TimeControl as nMAX_HOURS, nMAX_MINUTES and nMAX_SECONDS. The tidy option would be to put the new one there as well, but that class is outside this converter. TimeControl probably has no milliseconds field at all, so giving it a bound it never uses would be odd. I will declare nMAX_MILLISECONDS = 999 on the converter as a public const, so a control that later adds a milliseconds box can refer to the same number. The parameter string itself goes into a private constant, sTIME_PART_MILLISECONDS, so Convert and ConvertBack compare against one spelling.

Another approach would be a general scheme where the parameter carries its own width and bound, for example a number instead of a name. That would change how the existing parameters are read. It would also be more machinery than one more named part needs, and the file is clearly built around a closed set of named parts. Adding one more branch beside the others keeps it readable and matches the existing style.

The format needs care. The single sFORMAT_TIME constant is used for every part. I will add sFORMAT_MILLISECONDS as "{0:000}" and choose between the two at the string.Format call, so hours, minutes and seconds still go through "{0:00}" unchanged. The same goes for the null default. The existing sDEFAULT_TIME_FOR_EMPTY_TEXT_BOX stays "00", and a new "000" constant is used only when the part is milliseconds.

The null default raises a small ordering issue. Today the parameter is cast to string only inside the value != null block, so a null value with a non-string parameter never throws. I do not want to move that cast up. Instead I compute a boolean with sTIME_PART_MILLISECONDS.Equals(parameter) before the null check. That uses string.Equals(object), which returns false for a non-string or null parameter rather than throwing. The cast inside the block stays where it is, with the same exception behaviour as now. The same boolean then chooses the clamp branch and the format, so the name is compared only once in Convert.

In Convert the milliseconds branch goes after "Seconds" and follows the same rule as its neighbours: only the upper bound is lowered. The existing comment says negatives are shown as they are, for example -5 as "-05". I will keep that rule for milliseconds rather than quietly clamp negatives for one part only. Under the new format, -5 with "Milliseconds" becomes "-005". In ConvertBack the new branch mirrors the others exactly: below 0 becomes 0, above nMAX_MILLISECONDS becomes nMAX_MILLISECONDS. That branch compares against the already-cast sTimePart, like its siblings.

With the new lines, the examples change as follows. Convert(1500, "Milliseconds") is lowered to 999 and formatted as "999". Convert(7, "Milliseconds") gives "007". Convert(null, "Milliseconds") gives "000". ConvertBack("1500", "Milliseconds") returns 999, ConvertBack("-3", "Milliseconds") returns 0, and ConvertBack("abc", "Milliseconds") still returns 0 through the catch. Convert(7, "Hours") still gives "07" and Convert(null, "Hours") still gives "00", because only the milliseconds path takes the new constants.

The comments have to follow. The class summary lists the three accepted parameters and says the text is two digits, and both param docs for parameter list the three names. All of these gain "Milliseconds", and the summary notes the three-digit width. The comment over the null default says a null value shows "00", which becomes incomplete, so it mentions "000" for milliseconds. The comment at the format call says the format pads to two digits. It still holds for the other parts but needs the three-digit case. In ConvertBack the inline comment on the sText cast says "00 - 99", and the clamp comment gives examples for Hours and Minutes. I will extend both with the milliseconds range and a "1500" to 999 example. The remark that an unknown parameter stays unclamped remains true.

Callers that pass "Hours", "Minutes" or "Seconds" see no difference at all: their branches, their bounds, their format string and their default text are untouched. The only visible change is for a parameter of exactly "Milliseconds". Before, it went down the unknown-parameter path: no clamping and a two-digit pad. Now it gets its own range and width. The comparison is case-sensitive like the others, so "milliseconds" is still treated as unknown. That is consistent with how "hours" behaves today.

A test should cover the format and both clamps. Convert(7, "Milliseconds") should give "007", Convert(1500, "Milliseconds") "999", Convert(-5, "Milliseconds") "-005", and Convert(null, "Milliseconds") "000". ConvertBack("1500", "Milliseconds") should give 999, ConvertBack("-3", "Milliseconds") 0, and ConvertBack("", "Milliseconds") 0. A few regression checks belong beside these: Convert(7, "Seconds") still "07", Convert(null, "Hours") still "00", and Convert(null, 5) with a non-string parameter still returning "00" without throwing, since the new Equals call must not introduce a cast.

One thing still has to be checked outside this converter. A text box bound with "Milliseconds" will probably need a MaxLength of three rather than two, but that belongs to whatever template uses it, not to this class.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// This converts between an int time part and its two-digit text. The ConverterParameter
-    /// ("Hours", "Minutes" or "Seconds") selects the upper bound.
+    /// ("Hours", "Minutes", "Seconds" or "Milliseconds") selects the upper bound.
+    /// "Milliseconds" uses three-digit text instead of two.
     /// </summary>
     public class TimePartAsText : IValueConverter
     {
         private const string sFORMAT_TIME = "{0:00}";
+        private const string sFORMAT_MILLISECONDS = "{0:000}";
         private const string sDEFAULT_TIME_FOR_EMPTY_TEXT_BOX = "00";
+        private const string sDEFAULT_MILLISECONDS_FOR_EMPTY_TEXT_BOX = "000";
+        private const string sTIME_PART_MILLISECONDS = "Milliseconds";
+
+        /// <summary>
+        /// The upper bound of the "Milliseconds" time part.
+        /// </summary>
+        public const int nMAX_MILLISECONDS = 999;
 
 
         /// <summary>
@@ -21,15 +30,17 @@
         /// </summary>
         /// <param name="value">The time value to produce. Can be a value like 11, 7</param>
         /// <param name="targetType">Type of the target property.</param>
-        /// <param name="parameter">Format: "Hours", "Minutes", or "Seconds"</param>
+        /// <param name="parameter">Format: "Hours", "Minutes", "Seconds", or "Milliseconds"</param>
         /// <param name="culture">The language produce; not used.</param>
         /// <returns>
         /// A value, like a System.String or System.Int32.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value is shown as "00".
-            string sFormated = sDEFAULT_TIME_FOR_EMPTY_TEXT_BOX;
+            // A null value is shown as "00", or as "000" for milliseconds.
+            // Equals(object) gives false for a parameter that is not a string, so nothing is cast here.
+            bool bMilliseconds = sTIME_PART_MILLISECONDS.Equals(parameter);
+            string sFormated = bMilliseconds ? sDEFAULT_MILLISECONDS_FOR_EMPTY_TEXT_BOX : sDEFAULT_TIME_FOR_EMPTY_TEXT_BOX;
 
             if (value != null)
             {
@@ -62,11 +73,19 @@
                         nTime = TimeControl.nMAX_SECONDS;
                     }
                 }
+                else if (bMilliseconds)
+                {
+                    if (nTime > nMAX_MILLISECONDS)
+                    {
+                        nTime = nMAX_MILLISECONDS;
+                    }
+                }
 
                 #endregion
 
                 // The format pads to two digits: 7 gives "07" and 23 stays "23".
-                sFormated = string.Format(sFORMAT_TIME, nTime);
+                // Milliseconds pad to three digits: 7 gives "007" and 1500 is clamped to "999".
+                sFormated = string.Format(bMilliseconds ? sFORMAT_MILLISECONDS : sFORMAT_TIME, nTime);
             }
 
             return sFormated;
@@ -79,7 +98,7 @@
         /// </summary>
         /// <param name="value">The can be a System.String like '00', '9' etc.</param>
         /// <param name="targetType">The type of the binding source property.</param>
-        /// <param name="parameter">Format: "Hours", "Minutes", or "Seconds"</param>
+        /// <param name="parameter">Format: "Hours", "Minutes", "Seconds", or "Milliseconds"</param>
         /// <param name="culture">The culture; not used.</param>
         /// <returns>A converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,8 +107,8 @@
 
             if (value != null)
             {
-                string sTimePart = (string)parameter;	// Format: "Hours", "Minutes", or "Seconds"
-                string sText = (string)value;           // "00 - 99"
+                string sTimePart = (string)parameter;	// Format: "Hours", "Minutes", "Seconds", or "Milliseconds"
+                string sText = (string)value;           // "00 - 99", or "000 - 999" for milliseconds
 
                 #region Convert string to number
 
@@ -109,8 +128,9 @@
 
                 #region Min/Max check
 
-                // Both bounds are clamped: "99" for Hours becomes 23, and "75" for Minutes becomes
-                // 59. An unknown parameter leaves the number unclamped.
+                // Both bounds are clamped: "99" for Hours becomes 23, "75" for Minutes becomes
+                // 59, and "1500" for Milliseconds becomes 999. An unknown parameter leaves the
+                // number unclamped.
                 if ("Hours".Equals(sTimePart))
                 {
                     if (nTextAsNumber < 0)
@@ -144,6 +164,17 @@
                         nTextAsNumber = TimeControl.nMAX_SECONDS;
                     }
                 }
+                else if (sTIME_PART_MILLISECONDS.Equals(sTimePart))
+                {
+                    if (nTextAsNumber < 0)
+                    {
+                        nTextAsNumber = 0;
+                    }
+                    else if (nTextAsNumber > nMAX_MILLISECONDS)
+                    {
+                        nTextAsNumber = nMAX_MILLISECONDS;
+                    }
+                }
 
                 #endregion
 
